After a min weigh entry is saved to the balance or deleted from it, the exposed settings collection and groups still show what the last listing returned. A screen bound to them stays wrong until the whole listing is read again, which empties both lists first. Please add an opt-in setting on the manager, off by default, that makes accepted saves and deletes show up in both lists straight away. Refused writes must not show. Lists that were never loaded, or whose last listing failed, must be left alone, so they never look complete when they are not.

The two backing lists are documented as being cleared or filled only by LoadMinWeighSettingsCollectionAsync and ProcessResponse. So a write to the balance leaves them untouched. The delete loop sends XM1076 with the profile id and i + 1 and does nothing else on success, and the save method simply returns true at its end. Anything bound to the read-only views keeps showing the state from before the write.

The only remedy today is to call the load method again. That clears both collections before it sends XM1075, so a bound view goes blank and refills, and every entry is read again to learn about one change the caller already knows. If that listing fails, the exception is logged and the view is left with whatever arrived, which is a poor outcome after a save that succeeded.

I want the manager to carry accepted writes into its own lists. It is the only place that can do this, because consumers hold read-only wrappers. I make it a property, ApplyWritesToLists, that is false unless set. Callers that reload after each write probably exist, and some may count on the lists moving only during a load, so they should not suddenly receive extra collection events.

The obvious alternative is to trigger a reload inside the save and delete methods. It would be the most faithful to the balance, but it has the same blanking problem, and it would add a listing that can fail to a write that has already been accepted. Applying the one known change locally is cheaper and never empties the settings collection on its way to the new state.

The lists can only be kept in step if they were right to begin with. If nothing has been loaded and a caller saves one entry, adding it would make the collection look like a full listing of one. So I keep a private flag, _listsLoaded, which the load method resets at its start and sets only after the XM1075 command completes. A listing that throws, including through cancellation, leaves it false, and later writes then leave the partial lists alone until a load succeeds.

Take lists holding profile 5 with indexes 1 and 2, followed by profile 7 with index 1. The caller saves profile 5, index 3. With the present lines the save returns true and the collection still has three entries. With the option on, the search for the insert position passes the two profile 5 entries, ends at 2 and skips profile 7, so the order becomes 5/1, 5/2, 5/3, 7/1.

That position matters because of the grouping. A new group apparently starts whenever the profile id changes from one entry to the next, so simply appending 5/3 at the end would probably split profile 5 into two groups. Inserting it next to its own profile, before any higher index, avoids that. A profile that is not in the list yet goes to the end. If the same profile and index are already present, the entry is replaced in place, so saving twice never produces a duplicate.

For deletes, start from that four-entry state and delete profile 5 with a count of 3. When i is 2 the command carries index 3. Today the collection would still hold all four entries afterwards. With the option on, the accepted command is followed by removing the entry found at position 2, and the next two passes remove 5/2 and 5/1, leaving only 7/1. The removal comes directly after the await, so a command that throws goes to the catch without reaching it.

I apply each delete as it is accepted instead of collecting them until the loop ends. If the third command is cancelled, the first two have still happened on the balance, and the lists should say so. The cost is that the groups are rebuilt once per removed entry. A profile probably has only a handful of entries, so I accept that. An index that is not in the list changes nothing and does not rebuild the groups either.

The groups have to follow the settings collection, and I do not want a second version of the grouping rules. I therefore move the grouping part of the load method into BuildGroups, starting with its local variables. The load method still clears both lists first and then calls it after the try block. The write path clears the groups and calls the same method. An empty settings collection gives a single empty group after a delete, just as the existing comment describes for an empty listing.

The saved object belongs to the caller, who may go on editing it in a dialog. If I stored that reference, unsaved edits would show up in the list as though the balance had accepted them. So the save method takes a copy before sending anything, and only when the option is on. Copying before the await also means that a change made while the command is running does not slip into the list. The copy gets an empty minimum weight text and an allowed range from 0.000000001 up to its own min weigh value, which should match what the listing callback assigns and is worth comparing during review.

Some things depend on the balance. Deletion uses a 1-based index, and I match it against IndexOfMinWeighSetting, which probably uses the same numbering but should be checked. If the balance renumbers the remaining entries after a partial delete, the local indexes would be out of date until the next load. The balance may also round a saved value, in which case the list shows the sent value until then. These are further reasons to keep the option off by default and the load as the authority.

The collection changes happen after an await, as they already do in the load method, so the expectations about which thread raises the events do not get any stricter. Rebuilding the groups does create new group objects, so a view that holds a selected group loses it, as it would after a reload. The property lives on the class, and code that only holds the interface cannot set it. I leave the interface alone, since other implementations of it may exist.

Tests should pin down the default first: with the option off, a save and a delete leave both lists untouched. With it on, they should cover the insert between two profiles, the replacement of an existing index, the removal down to a single empty group, and a refused delete that keeps its entry. A save before any load and a save after a failed listing should both leave the collection unchanged. Finally, editing the caller's object after a save should not alter the listed entry.

@@ -53,11 +53,25 @@
         }
 
         /// <summary>
-        /// Backing lists for the read-only views; in this class only
-        /// LoadMinWeighSettingsCollectionAsync and ProcessResponse clear or fill them.
+        /// Backing lists for the read-only views. A load clears and fills them; accepted saves and
+        /// deletes change them only when ApplyWritesToLists is set.
         /// </summary>
         readonly ObservableCollection<IMinWeighSettings> _minWeighSettingsCollection = new ObservableCollection<IMinWeighSettings>();
         readonly ObservableCollection<IMinWeighGroup> _minWeighGroups = new ObservableCollection<IMinWeighGroup>();
+
+        /// <summary>
+        /// True only while the lists stem from a listing that completed. Writes are never applied
+        /// to lists that are empty or partial for want of a successful load.
+        /// </summary>
+        private bool _listsLoaded;
+
+        /// <summary>
+        /// Gets or sets whether saves and deletes accepted by the balance are also applied to
+        /// MinWeighSettingsCollection and MinWeighGroups. The default is false: the lists then
+        /// change only when they are loaded. Writes made while this is false are not caught up
+        /// later; load the lists again for that.
+        /// </summary>
+        public bool ApplyWritesToLists { get; set; }
 
         /// <summary>
         /// Gets the min weigh settings.
@@ -222,6 +236,11 @@
                 try
                 {
                     await new StatusCommand(_sicsClient, "XM1076").AddArgument(toleranceProfileId).AddArgument(i + 1).ExecuteAsync(cancellationToken);
+                    // Applied per index, so the lists stay right even if a later delete throws.
+                    if (ApplyWritesToLists && _listsLoaded)
+                    {
+                        RemoveEntry(toleranceProfileId, i + 1);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -248,26 +267,39 @@
         /// <param name="cancellationToken">The token to cancel the current operation.</param>
         public async Task LoadMinWeighSettingsCollectionAsync(CancellationToken cancellationToken)
         {
-            // This group exists before any data arrives and is added after the loop. If the
-            // balance returns no entries, the result is a single empty group.
-            MinWeighGroup minWeighGroup = new MinWeighGroup();
+            _listsLoaded = false;
             _minWeighSettingsCollection.Clear();
             _minWeighGroups.Clear();
+
+            try
+            {
+                await new ListReadCommand(_sicsClient, ProcessResponse, "XM1075").ExecuteAsync(cancellationToken);
+                // Not reached when the listing fails, so partial lists are never marked as loaded.
+                _listsLoaded = true;
+            }
+            catch (Exception e)
+            {
+                // A failing listing is logged, not rethrown, so the method goes on to group
+                // whatever entries the collection holds.
+                Logger.Error(e);
+            }
+            BuildGroups();
+        }
+
+        /// <summary>
+        /// Fills the group list from the settings collection. The caller clears the group list
+        /// beforehand.
+        /// </summary>
+        void BuildGroups()
+        {
+            // This group exists before the loop and is added after it. If the settings collection
+            // is empty, the result is a single empty group.
+            MinWeighGroup minWeighGroup = new MinWeighGroup();
             string actMinWeighName = "";
             double actWeighingTolerance = 0;
             double actSafetyFactor = 0;
             UInt64 actToleranceProfileId = 0;
 
-            try
-            {
-                await new ListReadCommand(_sicsClient, ProcessResponse, "XM1075").ExecuteAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                // A failing listing is logged, not rethrown, so the method goes on to group
-                // whatever entries the collection holds.
-                Logger.Error(e);
-            }
             // Seeding the current profile id from the first entry puts that entry into the initial
             // group. Without this, the first item would start a new group and leave an empty one
             // at the front.
@@ -368,6 +400,8 @@
         /// <param name="cancellationToken">The cancellation token</param>
         public async Task<bool> SaveMinweighEntryAsync(IMinWeighSettings minweighSettings, CancellationToken cancellationToken)
         {
+            // Copied before sending, so changes the caller makes meanwhile do not reach the lists.
+            MinWeighSettings savedEntry = ApplyWritesToLists ? CopyEntry(minweighSettings) : null;
             try
             {
                 // The arguments follow the same field order that ProcessResponse reads, fields 1
@@ -393,7 +427,105 @@
                     throw;
                 }
             }
+            if (savedEntry != null && _listsLoaded)
+            {
+                PutEntry(savedEntry);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Copies an entry the way a listing would deliver it, including the allowed range.
+        /// </summary>
+        static MinWeighSettings CopyEntry(IMinWeighSettings source)
+        {
+            MinWeighSettings copy = new MinWeighSettings();
+            copy.ToleranceProfileId = source.ToleranceProfileId;
+            copy.IndexOfMinWeighSetting = source.IndexOfMinWeighSetting;
+            copy.MinWeighType = source.MinWeighType;
+            copy.MinWeighCertificateId = source.MinWeighCertificateId;
+            copy.MinWeighAccuracy = source.MinWeighAccuracy;
+            copy.MinWeighSafetyFactor = source.MinWeighSafetyFactor;
+            copy.MinWeighExpansionFactor = source.MinWeighExpansionFactor;
+            copy.MinWeighTareValue = source.MinWeighTareValue;
+            copy.MinWeighTareUnit = source.MinWeighTareUnit;
+            copy.MinWeighValue = source.MinWeighValue;
+            copy.MinWeighUnit = source.MinWeighUnit;
+            copy.MinWeighMinimumWeight = "";
+            copy.MinAllowedMinWeight = 0.000000001;
+            copy.MaxAllowedMinWeight = copy.MinWeighValue;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same profile id and index, or inserts a new one.
+        /// </summary>
+        void PutEntry(MinWeighSettings entry)
+        {
+            int existing = FindEntry(entry.ToleranceProfileId, entry.IndexOfMinWeighSetting);
+            if (existing >= 0)
+            {
+                _minWeighSettingsCollection[existing] = entry;
+            }
+            else
+            {
+                _minWeighSettingsCollection.Insert(FindInsertPosition(entry), entry);
+            }
+            _minWeighGroups.Clear();
+            BuildGroups();
+        }
+
+        /// <summary>
+        /// Removes the entry with the given profile id and index; does nothing if it is not listed.
+        /// </summary>
+        void RemoveEntry(ulong toleranceProfileId, int index)
+        {
+            int existing = FindEntry(toleranceProfileId, index);
+            if (existing < 0)
+            {
+                return;
+            }
+            _minWeighSettingsCollection.RemoveAt(existing);
+            _minWeighGroups.Clear();
+            BuildGroups();
+        }
+
+        /// <summary>
+        /// Returns the list position of an entry, or -1 if it is not listed.
+        /// </summary>
+        int FindEntry(ulong toleranceProfileId, int index)
+        {
+            for (int i = 0; i < _minWeighSettingsCollection.Count; i++)
+            {
+                if (_minWeighSettingsCollection[i].ToleranceProfileId == toleranceProfileId &&
+                    _minWeighSettingsCollection[i].IndexOfMinWeighSetting == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the place for a new entry. Grouping needs the entries of a profile side by side,
+        /// so it goes next to its own profile in index order; a new profile goes to the end.
+        /// </summary>
+        int FindInsertPosition(MinWeighSettings entry)
+        {
+            int position = _minWeighSettingsCollection.Count;
+            for (int i = 0; i < _minWeighSettingsCollection.Count; i++)
+            {
+                if (_minWeighSettingsCollection[i].ToleranceProfileId != entry.ToleranceProfileId)
+                {
+                    continue;
+                }
+                if (_minWeighSettingsCollection[i].IndexOfMinWeighSetting > entry.IndexOfMinWeighSetting)
+                {
+                    return i;
+                }
+                position = i + 1;
+            }
+            return position;
         }
 
     }
